The side projection of a disk shows nothing for ribs that are joined to neither the hub nor the rim, on the left or the right side. Show these ribs at their actual height and length too, so the preview matches the wheel being configured.

On each side of the disk, the projection is chosen by a chain of branches that depends on which ends the rib joins. The chain closes without a final else, and the code then goes straight on to set Color and FillColor on the series. A rib joined at neither end therefore gets a coloured series with no points from this chain, and nothing appears. The front outline of such a rib is probably drawn already from RibOriginZValue, so the two projections disagree.

The missing case belongs at the end of each chain. A free rib cannot borrow a corner of the disk as the neighbouring branch does, because neither of its ends sits on one. Its lower end has to be found on the sloped edge at the height RibOriginZValue, and its upper end is ribHeight above that, shifted by the same deltaCornerWidth the neighbouring points pair with ribHeight. Reusing the hub or rim shape would be shorter, but it would put the rib at the wrong height. I use outerRibLength at the top and innerRibLength at the bottom, since both ends are free to have a length. That reading of the two lengths still has to be checked against the model.

Take a left edge from (4, 20) up to (10, 50), with origin 30, height 6, inner length 3 and outer length 2. Today the chain adds no points. With the new branch, the lower end is at X = 6 and the shift is 1.2, so the series gets (7.2, 36), (5.2, 36), (3, 30), (6, 30) and (7.2, 36) again. A right edge from (20, 20) to (14, 50) with the same rib gives (16.8, 36), (18.8, 36), (21, 30), (18, 30) and (16.8, 36).

An edge whose ends share one X simply keeps that X. An edge whose ends share one height makes the division meaningless, and I leave that geometry unsupported. AddDisk is called for both the front and the left view, and its signature stays as it is. A test should pin down the five points on each side, and that ribs joined at one or both ends keep their present points.

@@ -269,6 +269,17 @@
                     plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(data.Preview2DDisks[diskIndex].Points[0].X, data.Preview2DDisks[diskIndex].Points[0].Y));
                     plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(data.Preview2DDisks[diskIndex].Points[0].X - deltaCornerWidth, data.Preview2DDisks[diskIndex].Points[0].Y - ribHeight));
                 }
+                else
+                {
+                    // A rib joined to neither end starts on the sloped edge at its own origin height.
+                    double originZ = data.DiskRibModelDatas[ribRowIndex].RibOriginZValue;
+                    double lowerX = cuttedCornerPoint.X + (resultLeftUpperPoint.X - cuttedCornerPoint.X) * (originZ - cuttedCornerPoint.Y) / deltaHeight;
+                    plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + deltaCornerWidth, originZ + ribHeight));
+                    plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + deltaCornerWidth - outerRibLength, originZ + ribHeight));
+                    plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX - innerRibLength, originZ));
+                    plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX, originZ));
+                    plotGraphicsControl.Series[plotLeftRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + deltaCornerWidth, originZ + ribHeight));
+                }
 
                 // Projections use the unselected line colour and the background fill, so they
                 // cover whatever was drawn beneath them.
@@ -345,6 +356,17 @@
                     plotGraphicsControl.Series[plotRightRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(data.Preview2DDisks[diskIndex].Points[1].X - deltaCornerWidth, data.Preview2DDisks[diskIndex].Points[1].Y - ribHeight));
 
                 }
+                else
+                {
+                    // A rib joined to neither end starts on the sloped edge at its own origin height.
+                    double originZ = data.DiskRibModelDatas[ribRowIndex].RibOriginZValue;
+                    double lowerX = cuttedCornerPoint.X + (resultRightLowerPoint.X - cuttedCornerPoint.X) * (originZ - cuttedCornerPoint.Y) / deltaHeight;
+                    plotGraphicsControl.Series[plotRightRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + deltaCornerWidth, originZ + ribHeight));
+                    plotGraphicsControl.Series[plotRightRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + deltaCornerWidth + outerRibLength, originZ + ribHeight));
+                    plotGraphicsControl.Series[plotRightRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + innerRibLength, originZ));
+                    plotGraphicsControl.Series[plotRightRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX, originZ));
+                    plotGraphicsControl.Series[plotRightRibProjectionIndex].Points.Add(new TFlex.Drawing.Point(lowerX + deltaCornerWidth, originZ + ribHeight));
+                }
 
                 // Same colouring as the left projection.
                 plotGraphicsControl.Series[plotRightRibProjectionIndex].Color = CommonData.UnselectedColor;
